Each row of the per-warehouse stock view covers one warehouse, so a material held in three warehouses of a shop has three rows. The model offers no way to get the shop-wide figure, and every consumer must add up 库存数量 and 成本总额 and work out a unit price alone.

Let callers turn a set of these rows into one row per shop, material and 单位, in order of first appearance, with the warehouse columns empty, quantity and cost summed, and a 成本单价 that fits those sums. Rows passed in and existing columns must stay as they are.

MaterialStock4StoreHouseView is a row of stock split by warehouse. It carries a shop, a warehouse, a 单位, a quantity, a unit price and a cost total, and every column is a getter over a private field. The header comment says outright that the class never writes those fields after their initializers. So the type can report one warehouse's share of a material, but it cannot express the shop-wide figure.

That gap matters because the shop-wide figure is not a plain sum of the columns. 库存数量 and 成本总额 can be added, but 成本单价 cannot, and taking the simple mean of the prices gives a wrong answer whenever a material's two warehouses hold different amounts at different prices. Since the getters have no setters, a consumer that does the sums properly still cannot put the result back into this row type. It needs a second type, which then loses the column attributes declared here.

I therefore want the roll-up to live in this class. A static method here can create a fresh instance and write its private fields, which no outside code can do without reflection. Returning the same type also means that a merged row keeps the purview mark on 成本单价 and 成本总额. A separate result type would have to repeat those marks, and forgetting one would show costs in a grid that is meant to hide them.

I make the entry point a method and not an extra property. The columns are probably discovered by reflecting over the properties and their attributes, so a new public property might turn up as a column or be expected in the database view. A static method called MergeStorehouses avoids that risk, and it leaves all field names alone, which matters because the loader probably fills them by name.

The grouping key is INM_MaterialStock_ShopCode, INM_MaterialStock_MaterialCode and 单位. The first two identify whose stock it is and of what. I include 单位 because adding boxes to single pieces gives a number with no meaning. If a material really does appear with two units, the caller gets two merged rows, which is honest. A Tuple of the three values compares strings ordinally, so codes that differ only in case stay apart.

A dictionary finds the group for a row, and a separate list of groups records the order of first appearance. I do not want to rely on the enumeration order of a Dictionary, since it is not guaranteed. The caller probably receives the rows sorted by 仓库编号, so the merged list follows that order as far as it still makes sense. A linear search through the groups would avoid the dictionary, but it becomes quadratic on a large stock list.

As an example, take one material in one shop with two rows. The first warehouse has quantity 10.0000 at 2.000000 with a cost of 20.00, and the second has 20.0000 at 2.750000 with a cost of 55.00. At present the class gives those two rows and nothing more, and a caller who averages the prices arrives at 2.375. With the method the caller gets one row with quantity 30.0000, cost 75.00 and a unit price of 2.500000.

The unit price needs one special case. 成本总额 starts as 0.00m, which suggests that it is kept to two decimals, so dividing it by the quantity can lose digits that the price itself still has. A single row with quantity 1.0000, price 0.004000 and cost 0.00 shows this: the division gives 0, although the price is known exactly. So when every row in the group has the same 成本单价, I keep that price and do not divide. This also covers a material that is held in only one warehouse.

When the prices differ, I divide the summed cost by the summed quantity and round to six decimals, away from zero at the midpoint. Dividing the cost total is better than weighting each price by its quantity, because the merged price then agrees with the merged 成本总额 up to rounding. It also keeps the existing remark true that the class never multiplies quantity by unit price itself. I extend that remark to say how the two columns relate in a merged row.

Decimal scale is visible in formatted text, so I look after it as well. The quotient 75.00 / 30.0000 is 2.5, and formatting it without a format string would print fewer places than a price such as 2.750000. Adding 0.000000m to the rounded value raises the scale to six without changing the value, so 2.5 prints as 2.500000.

The division also needs protection when the quantities cancel out, for instance 5 in one warehouse and -5 in another at different prices. No average exists then, so the price becomes 0.000000m, while the summed cost still shows whatever value is left over. Quantities of opposite sign that do not cancel can still produce an odd average. I accept that, because the price remains the honest quotient of the two sums and I see no better figure to invent.

A merged row belongs to no particular warehouse, so 仓库编号, 仓库名称 and INM_MaterialStock_StorehouseEnumItemCode keep the empty strings they start with. I apply this even when the group has one row, so that callers need not handle two shapes. 连锁门店 and 单位 come from the first row of the group. 单位 is part of the key, and 连锁门店 is presumably the same for every row with one shop code.

Paging is the trap that callers are most likely to fall into. The view is paged with PagingSize 30, so passing a single page gives totals for that page only, and a material whose warehouses fall on two pages would look short. The method cannot detect this from the rows, so its comment has to say that every row of a material must be passed. The header comment about never writing fields also becomes false, and I correct it to name the one exception.

A test should pin down the 30.0000, 75.00 and 2.500000 example, including the text form of the price. It should also check the single row whose price of 0.004000 survives, the cancelling quantities, the split by 单位, and the order of first appearance. One more check should confirm that the input rows hold the same values afterwards, and an empty input should give an empty list. Because the fields are private, such a test probably has to fill them by reflection or load them through the data layer.

@@ -3,16 +3,20 @@
  * attributes name that table, its ordering column and its paging settings. Each public property
  * returns one private field through a getter. The column attributes set widths, hide columns by
  * version or purview string, and mark the quantity and cost total for a footer compute. The class
- * never writes its fields after their initializers.
+ * writes its fields after their initializers only in the new rows that MergeStorehouses builds
+ * from per-warehouse rows; it never changes a row that is passed in.
  */
 using Dalsalia.Data.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Wellario.EMS.Models.INM
 {
     /// <summary>
     /// OrderByString holds the property name 仓库编号 as text, so renaming that property means changing
     /// this string too; paging is enabled with PagingSize set to 30.
+    /// Each row covers one warehouse. MergeStorehouses turns such rows into shop-wide rows of this
+    /// same type, so the column attributes below apply to merged rows as well.
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "INM_MaterialStock4StoreHouseView", TableDescription = "耗材库存区分仓库视图")]
@@ -36,6 +40,10 @@
             get { return m连锁门店; }
         }
 
+        /// <summary>
+        /// Stays string.Empty in a row built by MergeStorehouses, as do 仓库名称 and
+        /// INM_MaterialStock_StorehouseEnumItemCode, because that row belongs to no single warehouse.
+        /// </summary>
         private string m仓库编号 = string.Empty;
         /// <summary>
         /// 仓库编号
@@ -98,8 +106,29 @@
         }
 
         /// <summary>
+        /// Unit price of a merged row. A price shared by all rows is kept, because dividing a rounded
+        /// 成本总额 could lose digits. Otherwise it is cost divided by quantity, or zero when the
+        /// quantities cancel out.
+        /// </summary>
+        private static decimal MergeUnitPrice(List<MaterialStock4StoreHouseView> group, decimal quantity, decimal cost)
+        {
+            decimal price = group[0].成本单价;
+            if (group.TrueForAll(row => row.成本单价 == price))
+            {
+                return price;
+            }
+            if (quantity == 0m)
+            {
+                return 0.000000m;
+            }
+            // Adding 0.000000m keeps six places in the formatted value without changing it.
+            return Math.Round(cost / quantity, 6, MidpointRounding.AwayFromZero) + 0.000000m;
+        }
+
+        /// <summary>
         /// 成本总额 carries both the footer compute mark and the purview-hidden mark, while 成本单价 has
-        /// only the purview mark; the class never multiplies quantity by unit price itself.
+        /// only the purview mark; the class never multiplies quantity by unit price itself. In a merged
+        /// row 成本总额 is the sum over the warehouses, and MergeUnitPrice supplies 成本单价.
         /// </summary>
         private decimal m成本总额 = 0.00m;
         /// <summary>
@@ -148,5 +177,56 @@
                 return mINM_MaterialStock_StorehouseEnumItemCode;
             }
         }
+
+        /// <summary>
+        /// Merges per-warehouse rows into one new row per shop, material and 单位, in the order in
+        /// which each combination first appears. Pass every row of a material, not a single page of
+        /// the view, or the totals cover only the rows on that page.
+        /// </summary>
+        public static List<MaterialStock4StoreHouseView> MergeStorehouses(IEnumerable<MaterialStock4StoreHouseView> rows)
+        {
+            List<List<MaterialStock4StoreHouseView>> groups = new List<List<MaterialStock4StoreHouseView>>();
+            Dictionary<Tuple<int, string, string>, List<MaterialStock4StoreHouseView>> groupsByKey =
+                new Dictionary<Tuple<int, string, string>, List<MaterialStock4StoreHouseView>>();
+            foreach (MaterialStock4StoreHouseView row in rows)
+            {
+                Tuple<int, string, string> key = Tuple.Create(row.INM_MaterialStock_ShopCode, row.INM_MaterialStock_MaterialCode, row.单位);
+                List<MaterialStock4StoreHouseView> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<MaterialStock4StoreHouseView>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+
+            List<MaterialStock4StoreHouseView> mergedRows = new List<MaterialStock4StoreHouseView>(groups.Count);
+            foreach (List<MaterialStock4StoreHouseView> group in groups)
+            {
+                mergedRows.Add(MergeGroup(group));
+            }
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// Builds the merged row for one group, which always holds at least one row.
+        /// </summary>
+        private static MaterialStock4StoreHouseView MergeGroup(List<MaterialStock4StoreHouseView> group)
+        {
+            MaterialStock4StoreHouseView first = group[0];
+            MaterialStock4StoreHouseView merged = new MaterialStock4StoreHouseView();
+            merged.m连锁门店 = first.连锁门店;
+            merged.m单位 = first.单位;
+            merged.mINM_MaterialStock_ShopCode = first.INM_MaterialStock_ShopCode;
+            merged.mINM_MaterialStock_MaterialCode = first.INM_MaterialStock_MaterialCode;
+            foreach (MaterialStock4StoreHouseView row in group)
+            {
+                merged.m库存数量 += row.库存数量;
+                merged.m成本总额 += row.成本总额;
+            }
+            merged.m成本单价 = MergeUnitPrice(group, merged.m库存数量, merged.m成本总额);
+            return merged;
+        }
     }
 }
